The beast model on the guild beast challenge panel does not survive being cleared and shown again. If the panel is cleared while the model is still loading, the model appears anyway once loading finishes. If it is cleared after loading, a later Init fills the bars but never brings the beast back, and some rendering resources stay in use. Clearing should always leave no model, an empty picture, an idle render camera and no texture memory held. Destroying the panel should clean up in the same way. The next Init after a clear should show the beast again.

The beast model has a simple life in this class. Start calls createBeastModel, which looks up the monster and hands setModel to the resource manager as a callback. When the resource arrives, setModel instantiates it and stores it in m_model. Clear is the only counterpart: it destroys m_model if there is one and calls Release on m_renderTexture if there is one. Each step is reasonable alone, but together they only work when the model has finished loading and the panel is never used again after Clear.

The first gap is the asynchronous load. The comment in Clear already admits that either part may be absent because the model arrives later, yet the code only skips what is absent. Nothing records that the panel has been cleared. When the callback runs afterwards, setModel instantiates the object without any check, so the panel owns a model that the earlier Clear was meant to prevent.

The second gap is the way back. The model is requested from Start, and Unity calls Start only once per component. Init refreshes the energy, attempts and HP, but it does not touch the model. A panel that goes through Clear and then Init therefore shows current numbers next to a beast that is gone for good. GuildBeastComponent calls Init with the boss message, so Init is the natural signal that the panel is in use again.

The third gap is in the cleanup. RenderTexture.Release frees the graphics memory, but the texture object remains until it is destroyed. Clear also leaves m_renderCamera and m_modelTexture alone, and the camera probably still has the texture as its target. Unity creates a released render texture again as soon as something renders into it, so an enabled camera can quickly undo the Release. Detaching the users of the texture has to be part of the cleanup.

I solve this with two private flags. m_modelLoading is true from the request until setModel is called, and m_modelCleared is true from Clear until the next request for the model. They answer different questions, namely whether a request is outstanding and whether the panel still wants the result. One flag cannot cover both, because a panel may be cleared and initialised again while the first request is still on its way.

Take the sequence Start, Clear, then the arrival of the resource. Under the present code, Clear finds m_model and m_renderTexture both null and does nothing, and setModel then instantiates the beast. With the flags, Clear sets m_modelCleared to true. When setModel runs, it sets m_modelLoading to false, sees m_modelCleared and returns before Instantiate, so m_model stays null and no object is created.

Now take Start, arrival, Clear, and then Init with ncurrHp 300 and nTotalHp 1200. Today Init passes 300 and 1200 to SetHp and ends there, so the bars are filled and no beast returns. In the new version Init goes on to find m_modelCleared true and calls createBeastModel. That method resets the flag, finds neither a model nor an outstanding request, and asks the resource manager once more.

The interleaved case is Start, Clear, Init, and only then the arrival. Init calls createBeastModel, which sets m_modelCleared back to false and returns early because m_modelLoading is still true. The single outstanding request then delivers the single model. The old null check on m_model could not have covered this, since m_model is null during the whole load and a second call would have sent a second request.

I considered calling createBeastModel from every Init without a condition. The guards would make that harmless for the number of models, but an Init that runs before Start would then begin loading earlier than it does now. Checking m_modelCleared keeps the first load in Start and lets Init act only where something was really removed. I also considered OnEnable, but Clear does not deactivate the panel, so an enable event need not follow it.

Order matters in two places. m_modelLoading has to be set before LoadResByKey is called, because the resource manager may invoke the callback immediately for a resource it already holds, and a later assignment would leave the flag stuck at true. In the texture cleanup, the camera has to be disabled before its targetTexture becomes null, since an enabled camera without a target draws to the screen.

Clear also has to set m_model to null itself. Destroy is deferred, so the reference still compares as non-null for the rest of the frame. An Init in the same frame as Clear would otherwise take the doomed model for a live one and skip the request. The texture reference is dropped for the same reason, which also makes a second Clear harmless: it finds both references null and only sets a flag that is already true.

That matters because I also want OnDestroy to call Clear. If the panel is destroyed during a load, the callback still holds the component, and today it would instantiate a model for a panel that no longer exists. With OnDestroy the flag is set and setModel returns before it touches any Unity object. An owner may still call Clear itself around the same time, and m_renderCamera or m_modelTexture may already be destroyed by then, so the cleanup checks both of them first.

One limit remains. If the resource manager never invokes the callback after a failed load, m_modelLoading stays true and later Init calls do not ask again. That is no worse than now, when the model is requested only from Start. Whether the manager reports failures at all still has to be checked, and I do not want to guess at a retry policy here. A monster lookup that returns null still sends no request, and m_modelLoading stays false in that case.

Tests should run in play mode with a controllable resource manager, because Start, deferred destruction and the callback order are the point. They should pin that a resource arriving after Clear creates no object, that Clear followed by Init sends exactly one new request, and that Clear and Init during a load send none and still end with one model. After Clear on a loaded panel, the camera should be disabled without a target, m_modelTexture should have no texture, and a second Clear should change nothing. An Init without a preceding Clear should send no request for the model.

@@ -2,7 +2,8 @@
  * Challenge panel for the beast. It shows the beast's energy against the guild level's cap, its HP
  * and the player's remaining attempts, and it renders a 3D beast model into a texture. Init fills
  * the bars, and SetCount stores the attempt count that GotoFight checks. The model loads
- * asynchronously from Start, and Clear destroys it and releases its render texture.
+ * asynchronously from Start. Clear destroys it, or drops it on arrival if it is still loading, and
+ * frees its render texture. The first Init after a Clear requests the model again.
  */
 using System;
 using CALNEREN.Patterns;
@@ -30,6 +31,15 @@
 
 	GameObject m_model;
 	RenderTexture m_renderTexture;
+	/// <summary>
+	/// True from the request for the model until the resource manager calls setModel.
+	/// </summary>
+	private bool m_modelLoading;
+	/// <summary>
+	/// True from Clear until the model is requested again. A model that arrives meanwhile is
+	/// not shown.
+	/// </summary>
+	private bool m_modelCleared;
 
 	private int m_guildLv;
 	private int m_energy;
@@ -39,8 +49,17 @@
 	}
 
 	/// <summary>
+	/// The resource manager may still hold setModel when the panel goes away. Clear makes that late
+	/// call harmless and frees the render texture even if the owner has not called it.
+	/// </summary>
+	void OnDestroy() {
+		this.Clear();
+	}
+
+	/// <summary>
 	/// Each bar is set only when its data exists. Energy needs the lobby guild info and attempts
 	/// need both lobby and main guild info. HP comes from the message alone and is always set.
+	/// After a Clear, Init also requests the beast model again.
 	/// </summary>
 	public void Init(GuildBeastComponent gb, NGAckLeagueBossMonster bm) {
 		this.m_beastComponent = gb;
@@ -61,6 +80,11 @@
 		}
 
 		this.SetHp(bm.ncurrHp, bm.nTotalHp);
+
+		// Start runs only once, so a model that Clear removed has to be requested here.
+		if (this.m_modelCleared) {
+			this.createBeastModel();
+		}
 	}
 
 	public void SetVitality(int currVitality, int maxVitality) {
@@ -97,19 +121,34 @@
 	/// 创建魔物模型
 	/// </summary>
 	private void createBeastModel() {
-		// The null check keeps repeated calls from spawning a second model; the resource manager
-		// calls setModel once loading completes.
-		if (null == m_model) {
-			GuildBase guildBase = DBStore.instance.getGuildBase((int)BOSS_MONSTER_BASE_TYPE.BOSS_MONSTER_BASE_TYPE_MONSTERID);
-			int monsterId = int.Parse(guildBase.Value);
-			MonsterBase monsterBase = DBStore.instance.getMonsterBase(monsterId);
-			if (null != monsterBase) {
-				Game.GetResourceManager().LoadResByKey(monsterBase.Model, setModel);
-			}
-		}
-	}
-
+		// The panel wants the model again, so a request that is still running may deliver it.
+		this.m_modelCleared = false;
+
+		// One model is enough, whether it is already shown or still loading.
+		if (null != this.m_model || this.m_modelLoading) {
+			return;
+		}
+
+		GuildBase guildBase = DBStore.instance.getGuildBase((int)BOSS_MONSTER_BASE_TYPE.BOSS_MONSTER_BASE_TYPE_MONSTERID);
+		int monsterId = int.Parse(guildBase.Value);
+		MonsterBase monsterBase = DBStore.instance.getMonsterBase(monsterId);
+		if (null != monsterBase) {
+			// The flag is set first, because setModel may run before LoadResByKey returns.
+			this.m_modelLoading = true;
+			Game.GetResourceManager().LoadResByKey(monsterBase.Model, setModel);
+		}
+	}
+
+	/// <summary>
+	/// Called by the resource manager once loading completes.
+	/// </summary>
 	private void setModel(string id, UnityEngine.Object obj, object userData = null) {
+		this.m_modelLoading = false;
+		// Clear ran during loading and nothing has asked for the model since.
+		if (this.m_modelCleared) {
+			return;
+		}
+
 		this.m_model = UnityEngine.Object.Instantiate(obj) as GameObject;
 		// Layer 31 must match the culling mask built in createRenderTexture, so the render camera
 		// draws only this model.
@@ -136,14 +175,45 @@
 		return m_renderTexture;
 	}
 
+	/// <summary>
+	/// Takes the beast model off the panel and frees its render texture. It may be called while the
+	/// model is still loading, and more than once. The next Init requests the model again.
+	/// </summary>
 	public void Clear() {
-		// Either part may still be absent, since the model arrives asynchronously.
+		// setModel checks this flag, so a model that is still loading is dropped on arrival.
+		this.m_modelCleared = true;
+		this.destroyModel();
+		this.releaseRenderTexture();
+	}
+
+	private void destroyModel() {
 		if (null != this.m_model) {
 			UnityEngine.Object.Destroy(this.m_model);
 		}
-		if (null != this.m_renderTexture) { 
-			this.m_renderTexture.Release();	
-		}
+		// Destroy is deferred. Dropping the reference now lets an Init in the same frame request a
+		// new model.
+		this.m_model = null;
+	}
+
+	private void releaseRenderTexture() {
+		if (null == this.m_renderTexture) {
+			return;
+		}
+
+		// The camera is disabled before it loses its target, because an enabled camera without a
+		// target texture draws to the screen. Left attached, it would create the texture again.
+		if (null != this.m_renderCamera) {
+			this.m_renderCamera.enabled = false;
+			this.m_renderCamera.targetTexture = null;
+		}
+		if (null != this.m_modelTexture) {
+			this.m_modelTexture.mainTexture = null;
+		}
+
+		// Release frees only the graphics memory; the texture object has to be destroyed as well.
+		this.m_renderTexture.Release();
+		UnityEngine.Object.Destroy(this.m_renderTexture);
+		this.m_renderTexture = null;
 	}
 
 	/// <summary>
